The guild war dates in these messages, dtWarEndDate and dtPlayingStartDate, do not reliably mean the same instant on both ends. The BCL date encoding stores only an offset from 1970-01-01 and drops DateTimeKind. A sender holding a Local value therefore puts its wall-clock time on the wire. Every value read back is Unspecified, which the .NET conversion methods treat inconsistently. The war start and end times the client shows and counts down to can drift by the sender's UTC offset.

The wire should always carry UTC, and readers should get values they can safely convert to local time. Values that are already UTC must keep their exact bytes.

Two reads and one write in this file decode or encode a date. Field 5 of GD_GUILD_WAR_PREPARING_INFO_ACK goes through BclHelpers.ReadDateTime. Field 1 of GD_GUILD_WAR_PLAY_START_NOT goes through BclHelpers.WriteDateTime on the way out and BclHelpers.ReadDateTime on the way in. None of these sites looks at DateTime.Kind. The existing comments only cover the wire type, WireType.String for a nested message. They say nothing about what the encoded number means.

As far as I know the library, the BCL date form is an offset from the 1970 epoch. Writing takes the difference from that epoch without regard to Kind. Reading adds the offset back to an epoch value whose Kind is Unspecified.

That causes two separate problems. On the write side, a DateTime.Now value and a DateTime.UtcNow value for the same instant encode as different numbers, because the subtraction uses raw ticks. A sender that builds dtWarEndDate from local time therefore sends its wall clock, not an instant. On the read side, Unspecified is the worst Kind to give a caller. ToLocalTime treats it as UTC, while ToUniversalTime treats it as local. Client code that converts the value in either direction gets an answer that depends on which method it happens to call.

Here is a concrete case. A server in UTC+9 sets dtWarEndDate to 21:00 with Kind Local, which is 12:00 UTC. Today the bytes encode 21:00. A client reads back 21:00 Unspecified. If that client runs in UTC+1 and calls ToLocalTime, it shows 22:00, although the real local end time is 13:00.

After the change, the writer first moves the Local value to its UTC instant, so the bytes encode 12:00. The reader marks the result Utc, so the same ToLocalTime call gives 13:00. A second case is a sender that already uses DateTime.UtcNow, say 12:00 Utc. Both before and after, the bytes encode 12:00. Before, the reader returns 12:00 Unspecified. After, it returns 12:00 Utc. The tick count is the same and only the Kind changes.

I want one rule for every guild war date in this file, so I am putting it in two small private helpers and routing all three date sites through them.

The read helper calls BclHelpers.ReadDateTime as before and then applies DateTime.SpecifyKind with DateTimeKind.Utc. SpecifyKind does not touch the ticks. DateTime equality compares ticks and ignores Kind, so comparisons against DateTime.MinValue or DateTime.MaxValue still hold. The round-trip tests that compare a UTC or Unspecified date keep passing.

The write helper converts only values whose Kind is Local, using ToUniversalTime. It deliberately leaves Unspecified alone. Calling ToUniversalTime on Unspecified would treat it as local time and shift it by the writing machine's offset. That would silently change the bytes for every sender that builds dates without a Kind today.

Leaving Unspecified untouched keeps the current bytes for Utc and Unspecified input. A server that already follows the UTC convention sees no change in what it sends. That matters because I must not change what existing peers or stored packets rely on. The only senders whose bytes change are those that pass Local values, and those are exactly the ones that produce the wrong instant today.

I considered switching to a kind-carrying encoding that also writes DateTimeKind. I rejected it because it adds a field to the wire form. Older readers would skip that field, so the message shape differs from what the other side expects, and I do not want to change the protocol for this.

I also considered normalising only on the read side. That alone cannot work. The reader cannot tell whether the offset it received was a wall clock or an instant, so the writer has to settle what the number means. Both sides need the change, and keeping them as a pair of helpers means the two cannot drift apart.

There are some edge cases. DateTime.MinValue and DateTime.MaxValue have Kind Unspecified, so the writer passes them through unchanged and the library's sentinel encoding still applies. On read they come back with the same ticks, marked Utc. A Local value within a few hours of DateTime.MinValue would clamp during ToUniversalTime. No real war date lives there.

The helpers need DateTime and DateTimeKind, so the file gains a using System directive next to the existing System.Collections.Generic one. The comment on field 5 currently describes only the wire type, so I am extending it to say that the value comes back as Utc.

GD_GUILD_WAR_PREPARING_INFO_ACK has its reader here, but its writer probably lives elsewhere in the partial class. That writer still has to be checked and routed through the same write helper, or dtPlayingStartDate will only be fixed on the read side.

Callers of these messages will notice that the date properties now come back with Kind Utc rather than Unspecified. A caller that sends a Local date and reads it back will get the equivalent UTC instant, not the original wall-clock value.

Tests should pin down four things. A Utc date round-trips through GD_GUILD_WAR_PLAY_START_NOT with equal ticks and Kind Utc. An Unspecified date round-trips with equal ticks and Kind Utc. A Local date is read back equal to its ToUniversalTime value. A field 5 read on GD_GUILD_WAR_PREPARING_INFO_ACK yields Kind Utc. A byte-level test should also confirm that writing a Utc value produces the same bytes as before.

@@ -1,10 +1,31 @@
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
+using System;
 using System.Collections.Generic;
 using PacketDef;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class ProtoSerializer : TypeModel {
+
+    // BclHelpers stores a DateTime as an offset from 1970-01-01 and drops DateTimeKind, so a Local
+    // value and a Utc value for the same instant encode differently, and every value read back is
+    // Unspecified. The guild war dates in this file go through these two helpers so that the wire
+    // always carries UTC and readers always get Utc-kind values.
+    private static DateTime ReadGuildWarDateTime(ProtoReader reader) {
+        DateTime value = BclHelpers.ReadDateTime(reader);
+        // SpecifyKind keeps the ticks, so MinValue and MaxValue sentinels still compare equal.
+        return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+    }
+
+    private static void WriteGuildWarDateTime(DateTime value, ProtoWriter writer) {
+        // Only Local values are shifted to the UTC instant they name. Utc and Unspecified values
+        // are written as they are, so their bytes do not change; Unspecified is taken to be UTC
+        // already rather than guessed to be the writing machine's local time.
+        if (value.Kind == DateTimeKind.Local) {
+            value = value.ToUniversalTime();
+        }
+        BclHelpers.WriteDateTime(value, writer);
+    }
 
     private static GD_GUILD_WAR_PREPARING_INFO_ACK Read(GD_GUILD_WAR_PREPARING_INFO_ACK obj, ProtoReader reader) {
         int field;
@@ -84,8 +105,9 @@
                 }
                 case 5:
                     // The date arrives as a length-delimited nested message, matching the
-                    // WireType.String header the writers in this file use for dates.
-                    obj.dtPlayingStartDate = BclHelpers.ReadDateTime(reader);
+                    // WireType.String header the writers in this file use for dates. The wire
+                    // carries UTC, so the value comes back with DateTimeKind.Utc.
+                    obj.dtPlayingStartDate = ReadGuildWarDateTime(reader);
                     break;
                 // Unknown field numbers are skipped, so a sender with extra fields still parses.
                 // The same holds for every Read in this file.
@@ -112,8 +134,9 @@
         // BclHelpers writes a DateTime as a nested message, so the header must use
         // WireType.String, not Variant. With a mismatched wire type the reader fails on this
         // field.
+        // A Local end date is sent as its UTC instant; see WriteGuildWarDateTime.
         ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-        BclHelpers.WriteDateTime(obj.dtWarEndDate, writer);
+        WriteGuildWarDateTime(obj.dtWarEndDate, writer);
     }
 
     private static GD_GUILD_WAR_PLAY_START_NOT Read(GD_GUILD_WAR_PLAY_START_NOT obj, ProtoReader reader) {
@@ -125,7 +148,7 @@
             }
             switch (field) {
                 case 1:
-                    obj.dtWarEndDate = BclHelpers.ReadDateTime(reader);
+                    obj.dtWarEndDate = ReadGuildWarDateTime(reader);
                     break;
                 default:
                     reader.SkipField();
